DSA parameters that carry a private value always produce a key object that holds that value, even when the caller only needs the public half. Clearing X beforehand does not help when Y is absent, because Y then cannot be worked out. Callers building a key from DSAParameters should be able to ask for the public half alone. Existing callers should see no difference.

The `JrG` constructor takes a `DSAParameters` value and a provider name, and nothing in that signature lets the caller say which half of the key is wanted. When X is present it ends up in `H`, and `H` stays set after the key data has been processed. That is awkward for someone who holds a full key but wants an object for verification only. They can blank X themselves if Y is filled in, but with Y absent that removes the one value from which Y can be computed: `n` comes from `W.M(H, a)`.

The order of steps is therefore what matters. X has to be available until the missing public value is derived, and has to be gone straight after. The natural point is in `U`, right behind the derivation and ahead of the `try` that follows it. Setting `H` to null there means the later key building probably sees the same state as for data that never had a private value, so I expect no further change to be needed there, though that is worth confirming with a test.

I considered leaving `U` alone and having `JrG` derive Y on its own before dropping X. That would put the same modular calculation in two places. I also considered an extra parameter on `U`, but the decoded values already reach it through fields on `Jrv`, so a `publicOnly` field beside them fits the way this class works and leaves the signature of `U` as it is. The field defaults to false, so a subclass that never sets it keeps its private value. In `JrG` the two-argument constructor stays and forwards false to a new three-argument one, which stores the choice before any parameter is read.

Small numbers show the effect. Take P = 23, Q = 11, G = 4 and X = 3, with no Y. At present `n` becomes 4 to the power 3 modulo 23, which is 18, and `H` remains 3. With the public half requested, `n` is still 18 but `H` is null afterwards. If Y = 18 is supplied together with X = 3, the derivation is skipped, the supplied Y is kept, and `H` is again cleared. As now, a supplied Y is not compared with X at this point; the option only decides whether X is retained.

Parameters holding only Y are unaffected by the option, since `H` is already null. A test should pin down three things: private-only parameters give the same public value with and without the option, the private value and private key are absent when the option is on, and the two-argument constructor still keeps X. A fourth case with both X and Y present would guard against the clearing being tied by mistake to the branch that derives Y.

@@ -20,6 +20,10 @@
         protected internal Jwt C = null;
         protected internal Jwt W = null;
         protected internal Jwt n = null;
+        /// <summary>
+        /// When set before U runs, U drops the private value once the public one is known.
+        /// </summary>
+        protected internal bool publicOnly = false;
         protected internal Jrv()
         {
             // Type code 2 marks DSA keys.
@@ -44,6 +48,12 @@
 				// A missing public value is computed from W, H and a, so a private-only input also
 				// gets a public half.
 				this.n = this.W.M(this.H, this.a);
+			}
+			if (this.publicOnly)
+			{
+				// H may have been needed to derive n above. Once it is cleared, no private key is
+				// built and the private value is not kept.
+				this.H = null;
 			}
 			try
 			{
@@ -284,10 +294,21 @@
     internal sealed class JrG : Jrv
     {
         /// <summary>
+        /// Builds every half of the key that the parameters allow.
+        /// </summary>
+        public JrG(System.Security.Cryptography.DSAParameters parameters, string providerName)
+            : this(parameters, false, providerName)
+        {
+        }
+
+        /// <summary>
         /// Copies non-empty DSAParameters fields. If Y is absent but X is present, U derives Y.
-        /// </summary>
-        public JrG(System.Security.Cryptography.DSAParameters parameters, string providerName)
-        {
+        /// With publicOnly set, X serves only for that derivation and is then dropped, so the
+        /// result is a public key even when the parameters hold a private value.
+        /// </summary>
+        public JrG(System.Security.Cryptography.DSAParameters parameters, bool publicOnly, string providerName)
+        {
+            this.publicOnly = publicOnly;
 			try
 			{
 				if (parameters.P != null && parameters.P.Length > 0)
